An Optional or Dependent information item that has its results set while it is still empty keeps reporting that it "is not present" even after it receives data. Results for an item with data should not carry that stale Pass entry, because it contradicts the item and inflates pass counts. Absent items should report as they do today.

The Results getter already decides on each read whether an Optional or Dependent item has no data, and gives such an item the "not present" Pass result. The setter makes the same decision but writes that Pass result into ResultsList itself. From then on it is ordinary stored content. Once the item gets data, the getter takes its other branch and returns ResultsList, with the outdated statement still in it.

Take an Optional item with null data that is assigned an empty list and then given three bytes. Today the stored list holds one eResult.Ok entry reading "Optional information item is not present", and reading Results with Length 3 returns it. With the new setter the stored list is empty, so the same read returns nothing. If a Dependent item is assigned a single Error result while empty and filled later, today's read gives two entries, and the new one gives only the Error.

I could strip the entry when Data or CondCode changes, but that means recognising it by its text and touching more setters. Not storing it is simpler, since the getter supplies it whenever it applies. The setter still starts a fresh list for an absent item, so older stored results are dropped as before. Because the two accessors must agree on what absent means, I put that condition in one private property. It is the same test the setter uses now, and the getter's test is its exact negation.

A subclass that reads the protected ResultsList directly on an absent item will no longer find the Pass entry there; that probably matters to nobody but should be checked. A list that already contains such an entry, for instance one read from another absent item, is still stored as given. Tests should pin both examples, plus an absent item still reporting its single Pass result after an assignment.

@@ -255,15 +255,21 @@
         }
 
         /// <summary>
+        ///   True for an Optional or Dependent item without data. Null data counts as empty.
+        /// </summary>
+        private bool IsAbsent
+        {
+            get { return (CondCode == eCondition.Optional || CondCode == eCondition.Dependent) && Length == 0; }
+        }
+
+        /// <summary>
         ///   Algorithm results
         /// </summary>
         public List<Result> Results
         {
             get
             {
-                // Null data counts as empty, so an absent Optional or Dependent item gets the
-                // "not present" Pass result.
-                if (!(CondCode == eCondition.Optional || CondCode == eCondition.Dependent) || Length != 0)
+                if (!IsAbsent)
                 {
                     return ResultsList;
                 }
@@ -279,15 +285,12 @@
             }
             set
             {
-                // For an absent Optional or Dependent item, the stored list is replaced with the
-                // "not present" Pass result before the new values are appended.
-                if ((CondCode == eCondition.Optional || CondCode == eCondition.Dependent) && Length == 0)
+                // For an absent item, the stored list is emptied before the new values are appended.
+                // The "not present" Pass result is left to the getter, so it cannot outlive the
+                // absence.
+                if (IsAbsent)
                 {
-                    ResultsList = new List<Result>
-                    {
-                        new Result(eLevel.L1, string.Format("{0}-{1}", TestTitle, CondCode), eResult.Ok,
-                                   string.Format("{0} information item is not present", CondCode))
-                    };
+                    ResultsList = new List<Result>();
                 }
 
                 // Setting this property appends to the stored list and never replaces it, unless
